Health is kept in whole points, but damage and healing arrive as fractions once percentages and multipliers have been applied. Today the part below one point is thrown away on every hit and every heal. Fast, weak attackers therefore deal less than their numbers say, and a heal worth under one point never restores anything, however often it lands. Let those fractions add up on the object, separately for damage and for healing, until they are worth a point. Whole amounts must act exactly as now, and nothing saved may outlive death or build up at full health.

SetDamage hands `(int)damage` to SetValue, and Heal hands it `(int)(-value)`. Both casts cut towards zero, so whatever sits below a whole point disappears each time. The header says that incoming damage is scaled by an attribute multiplier and that part of it heals a vampire attacker, so fractional amounts are the normal result of this class's own arithmetic and no rare accident.

The loss is small for a big hit and severe for a small one. Two hits of 7.5 take 7 points each today, 14 in all, where 15 were dealt. A heal of 0.75 is worse: the cast gives 0 every time, so four of them restore nothing although they are worth 3 points. A weak but rapid source is punished for being rapid, which no setting of the percentages can put right.

Rounding to the nearest point is the obvious short answer, but it only moves the error. A heal of 0.75 would become 1 and a heal of 0.4 would still be 0 for ever. Keeping health itself as a float would be exact, yet health goes through GetValue and SetValue, and the comparison with 0 that triggers the destroy sequence relies on whole points. Other code probably does too. Saving the leftover next to the two places that drop it leaves the stored health as it is.

I want two leftovers, one for damage and one for healing, and not a single signed balance. With one balance, a saved heal of 0.5 would turn a following hit of exactly 1 into 0.5, which takes nothing off. ShielderDamage calls SetDamage(1), so there each hit is meant to count as one point, and a shared balance could swallow such a hit. With separate leftovers a heal can never weaken a hit, nor the other way round.

The conversion is the same for both, so it belongs in one helper that takes the amount and the leftover by reference. It splits off the part below one point with `% 1f`. If that part is zero or negative, the amount is cast as before and the leftover stays untouched, so whole amounts and negative ones give today's result. Otherwise the part joins the leftover, and once that reaches 1 a point is added and taken out of it. Adding only the parts, and not the full amount plus the leftover, also avoids a large whole amount being rounded up by float addition.

With the new lines the two hits of 7.5 take 7 and then 8, since the second brings the leftover to exactly 1. The four heals of 0.75 restore 0, 1, 1 and 1, with 0.75, 0.5, 0.25 and 0 left after each. These fractions are exact in a float, so the totals of 15 and 3 come out exactly. A value such as 0.1 is not exact, and its extra point may arrive one hit early or late, which does not matter in play.

Death has to wipe both leftovers. If the object is used again afterwards, it should not start its next life with part of a hit already counted against it. I clear them in SetDamage when health reads 0, before SetDestroy is called. Several subclasses override SetDestroy, and it is not certain that each one calls the base version, so putting the reset inside that method would be fragile.

Full health needs a rule as well. Without one, an unhurt unit that keeps receiving small heals would hold on to a fraction and get it back right after its first wound. So after Heal has changed the value, a health at or above MAX_HEALTH drops the healing leftover. The damage leftover stays in that case, because that damage was really dealt and is still owed. Heal's early return at zero health comes first, so a dead object saves nothing either.

What a player can notice is limited but real. A target can now fall one hit earlier: with 15 health, two hits of 7.5 leave 1 point today and will bring it to 0. A hit that together with the damage leftover stays below a point still passes 0 to SetValue and still plays the HIT animation, as it does now, and the gauge is still refreshed from whole health. SetDamage and Heal keep their signatures, so the classes built on this one compile unchanged.

A test should pin down the two sequences above, and that SetDamage(1) takes exactly one point whatever fraction is saved from earlier hits or heals. It should also bring an object to zero with a fraction saved, restore its health, and check that a hit of 0.5 then takes nothing. Last, it should heal by 0.75 at full health, wound the object by a whole amount, heal by 0.75 again and see no point restored. Whether SetValue itself limits health to the range from 0 to the maximum still has to be checked, though the `>=` comparison holds either way.

@@ -1,14 +1,20 @@
 /*
  * Default damage handling. Incoming damage is scaled by a random attribute multiplier and shown,
  * part of it heals a vampire attacker, and it can chain trap damage to nearby trapped Villains.
- * The result is then taken from health through SetDamage. At zero health the destroy sequence
- * runs, which subclasses extend with sounds and gold.
+ * The result is then taken from health through SetDamage. Health is kept in whole points, so the
+ * fraction of a point left over by a hit or a heal is saved and counted with the next one. At
+ * zero health the destroy sequence runs, which subclasses extend with sounds and gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseDamage : DamageBehavior
 {
+    // Parts of a point that earlier hits and heals have not applied yet, each from 0 up to but not
+    // including 1. They are kept apart so that a saved heal never weakens a hit of a whole point.
+    float _damageFraction = 0;
+    float _healFraction = 0;
+
     public override void Damage(float damage, int attribute, Unit attacker, ATTACK_TYPE attackType)
     {
         // A target already at zero health ignores further hits, so the destroy sequence cannot
@@ -70,10 +76,15 @@
     {
         // SetValue receives the damage amount to take off health; Heal passes a negative amount
         // through the same call.
-        _value.SetValue(BASE_VALUE_TYPE.HEALTH, (int)damage);
+        int points = TakeWholePoints(damage, ref _damageFraction);
+        _value.SetValue(BASE_VALUE_TYPE.HEALTH, points);
 
         if (_value.GetValue(BASE_VALUE_TYPE.HEALTH) == 0)
+        {
+            // Cleared here and not in SetDestroy, which subclasses override.
+            ClearFractions();
             SetDestroy();
+        }
         else
         {
             _view.PlayAnimation(MOTION_TYPE.HIT, null);
@@ -136,8 +147,44 @@
     {
         if (_value.GetValue(BASE_VALUE_TYPE.HEALTH) == 0)
             return;
-        _value.SetValue(BASE_VALUE_TYPE.HEALTH, (int)(-value));
+        int points = TakeWholePoints(value, ref _healFraction);
+        _value.SetValue(BASE_VALUE_TYPE.HEALTH, -points);
+
+        // Healing at full health is wasted, so no fraction of it is saved for a later wound.
+        if (_value.GetValue(BASE_VALUE_TYPE.HEALTH) >= _value.GetValue(BASE_VALUE_TYPE.MAX_HEALTH))
+            _healFraction = 0;
+
         SetHpView();
+    }
+
+    /// <summary>
+    /// Returns the whole points of amount and saves the rest in fraction. When the saved rest
+    /// reaches a full point, that point is added to the result.
+    /// </summary>
+    int TakeWholePoints(float amount, ref float fraction)
+    {
+        int points = (int)amount;
+        float rest = amount % 1f;
+
+        // Whole and negative amounts leave the saved fraction alone.
+        if (rest <= 0)
+            return points;
+
+        // Example: two amounts of 7.5 return 7 and then 8.
+        fraction += rest;
+        if (fraction >= 1)
+        {
+            fraction -= 1;
+            points++;
+        }
+
+        return points;
+    }
+
+    void ClearFractions()
+    {
+        _damageFraction = 0;
+        _healFraction = 0;
     }
 
     protected void SetHpView()
